When testing a driver that is not yet marked Allow, the only way to see it in the admin listings is to turn on the ShowAllDeviceType debug switch. That floods both the device type list and the driver view library list with every type in the database. We need a finer switch: a "ShowDeviceTypes" entry in the "Debug" custom options, holding a comma- or semicolon-separated list of driver or device type names. The listed types should appear in both listings, and in the returned device type list, next to the allowed ones. ShowAllDeviceType should keep its current meaning.

Today both listing methods apply the same rule whenever ShowAllDeviceType is off. LoadDevTypes narrows the name-ordered types with `devs.Where((x) => x.Allow)`. LoadDevDrvFiles sets `drvs` to the enumerated DevTypeTable filtered the same way, then keeps only the `Drv*.View.dll` files whose name equals one of those types' `Driver + ".View.dll"`, ignoring case. The only other setting that matters is the boolean ShowAllDeviceType, read through CustomOptionIsTrue from `_context.AppConfig.CustomOptions`. So the choice is all or nothing. A developer who wants to see one unapproved driver has to expose every type.

The custom options are a dictionary of dictionaries of strings, so a list-valued entry fits without touching the stored format. A new key under the existing "Debug" group only adds a setting. Configs that lack it behave exactly as before. I will call the key "ShowDeviceTypes", next to ShowAllDeviceType, because users have to type that name into their config.

The parsing goes into a private helper, CustomOptionList. It uses the same null-tolerant lookup as CustomOptionIsTrue: a missing context, config, options dictionary, group or entry all give an empty result. It splits the value on ',' and ';' and trims each item. Empty items are dropped, so "DrvSim, ;" yields one name. The result is a HashSet with StringComparer.OrdinalIgnoreCase, which matches how the file already compares library names.

A public ShowDeviceTypes property exposes the set, mirroring the boolean properties. I considered extending CustomOptionIsTrue to return strings. I rejected that because its contract is "true only when the entry equals true in any case", and that contract should stay untouched.

Matching an item against both `Driver` and `Name` is deliberate. People think of a type by its display name, while the library file is keyed by the driver. Accepting either saves guessing which one the setting wants. The match logic lives in one private predicate, IsDevTypeListed, which returns true for `Allow` or for a Driver or Name found in the set. The explicit null checks are belt and braces, since a HashSet with this comparer tolerates null lookups anyway.

Both methods call the same predicate. That matters because LoadDevDrvFiles derives the file filter from the `drvs` sequence, so the two listings cannot drift apart. I read the property once into a local before the `Where`. The queries are lazy, and without the local every element would re-parse the option.

There is one effect a caller will notice. When ShowAllDeviceType is off, the `drvs` out sequence now also contains the listed types that are not marked Allow. That is intended, because the caller gets exactly the types whose view libraries the file filter keeps. When ShowAllDeviceType is on, ShowDeviceTypes is irrelevant: both filters are skipped, and `drvs` stays the empty list as the existing comment says.

The ordering in LoadDevTypes is unchanged: sorted by Name, filtered, then stably sorted by Order. The file's header comment says both listings keep only Allow types, and that becomes false, so I will rewrite it to describe the new option. The inline comment that says "allowed type's Driver" also needs rewording to "listed type's".

Take two types: "Sim" with Driver "DrvSim" and Allow false, and "Modbus" with Driver "DrvModbus" and Allow true. Debug/ShowDeviceTypes is "drvsim" and ShowAllDeviceType is absent. The current code returns only Modbus from LoadDevTypes. It returns only DrvModbus.View.dll from LoadDevDrvFiles, even if DrvSim.View.dll sits in the lib directory. With the new lines, both types come back, ordered by Order and then Name, and both view libraries are listed. If the value were "Sim ; " instead, the Name match gives the same result. If the entry is empty or whitespace, the set is empty and the results are identical to today's.

Tests should pin down several things. A missing group, a missing entry and a whitespace-only value all behave like the current Allow-only filter. Mixed separators and stray spaces are parsed, and case is ignored for both Driver and Name. A listed type appears in the `drvs` out sequence and pulls in its view library. When ShowAllDeviceType is true, the list has no effect and `drvs` stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static admin context and project, which SetContext must store before the loaders run,
  * and uses them to read debug switches and list device types and driver view libraries. Unless the
- * ShowAllDeviceType switch is on, both listings keep only device types marked Allow.
+ * ShowAllDeviceType switch is on, both listings keep only device types marked Allow or named in
+ * the ShowDeviceTypes option, a comma- or semicolon-separated list of Driver or Name values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public static bool ShowAllPrimaryTable => CustomOptionIsTrue("Debug", "ShowAllPrimaryTable");
         public static bool ShowSecondaryTable => CustomOptionIsTrue("Debug", "ShowSecondaryTable");
         public static bool ShowAllDeviceType => CustomOptionIsTrue("Debug", "ShowAllDeviceType");
+        // Driver or device type names listed even when the type is not marked Allow.
+        public static ISet<string> ShowDeviceTypes => CustomOptionList("Debug", "ShowDeviceTypes");
 
         public static void SetContext(IAdminContext context, ScadaProject project)
         {
@@ -39,12 +42,37 @@
             return false;
         }
 
+        private static ISet<string> CustomOptionList(string optionName, string configName)
+        {
+            // Splits the named entry on commas and semicolons into trimmed, non-empty items compared
+            // in any letter case; a missing option group, entry or context gives an empty set.
+            var items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if ((_context?.AppConfig?.CustomOptions?.TryGetValue(optionName, out var value) ?? false) && value.TryGetValue(configName, out var optionValue) && !string.IsNullOrWhiteSpace(optionValue))
+            {
+                foreach (var item in optionValue.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = item.Trim();
+                    if (name.Length > 0) items.Add(name);
+                }
+            }
+            return items;
+        }
+
+        private static bool IsDevTypeListed(DevType devType, ISet<string> shownTypes)
+        {
+            // A type is listed if it is marked Allow or its Driver or Name appears in ShowDeviceTypes.
+            return devType.Allow
+                || (devType.Driver != null && shownTypes.Contains(devType.Driver))
+                || (devType.Name != null && shownTypes.Contains(devType.Name));
+        }
+
         public static IEnumerable<DevType> LoadDevTypes()
         {
             IEnumerable<DevType> devs = _project.ConfigDatabase.DevTypeTable.Enumerate().OrderBy((dt) => dt.Name);
             if (!ShowAllDeviceType)
             {
-                devs = devs.Where((x) => x.Allow);
+                var shownTypes = ShowDeviceTypes;
+                devs = devs.Where((x) => IsDevTypeListed(x, shownTypes));
             }
             // OrderBy is stable, so types sharing an Order value stay sorted by Name.
             return devs.OrderBy((X) => X.Order);
@@ -61,9 +89,10 @@
                 IEnumerable<FileInfo> devDrvFiles = libDir.EnumerateFiles("Drv*.View.dll", SearchOption.TopDirectoryOnly);
                 if (!ShowAllDeviceType)
                 {
-                    drvs = _context.CurrentProject.ConfigDatabase.DevTypeTable.Enumerate().Where((x) => x.Allow);
+                    var shownTypes = ShowDeviceTypes;
+                    drvs = _context.CurrentProject.ConfigDatabase.DevTypeTable.Enumerate().Where((x) => IsDevTypeListed(x, shownTypes));
                     var drvFiles = drvs.Select((x => x.Driver + ".View.dll"));
-                    // Keeps a file only if its name is an allowed type's Driver plus ".View.dll",
+                    // Keeps a file only if its name is a listed type's Driver plus ".View.dll",
                     // ignoring case, so Driver "DrvX" matches "drvx.view.dll".
                     devDrvFiles = devDrvFiles.Where(x => drvFiles.Contains(x.Name, StringComparer.OrdinalIgnoreCase));
                 }
